On desktop, players cannot choose a resolution or switch fullscreen from the options panel, because both rows are always hidden as unsupported. The logic behind them is not ready either: the selector starts without a value, can step between entries that look identical, and leaving fullscreen can leave it showing a size that is not in use.

Offer both rows in the main menu on Windows, macOS and Linux players, showing the real state on opening and staying truthful afterwards. The arrows should stop at the smallest and largest sizes. Other platforms and the in-game menu keep the rows hidden.

Start currently switches off both resolutionContainer and fullscreenContainer unconditionally, with a remark that resolution is unsupported. That is reasonable on a phone, where the game fills the screen, but a desktop player has no way here to pick a window size or leave fullscreen. The handlers for both rows exist already, so the work is mostly to make them trustworthy and then let the rows appear where they make sense.

I cannot simply turn the rows on. Start loads currentResolution from the settings but gives displayedResolution no value, so the selector would begin as a default Resolution of 0x0. Nothing there writes the selector text, the fullscreen label or the checkmark either. The rows would open with whatever the prefab contains, whatever mode the game is actually in.

Stepping has its own problem. NextResolution looks up displayedResolution with IndexOf and moves the index by one. From the unset 0x0 value IndexOf gives -1, so the next arrow asks for index 0 and the previous arrow for -2. What Get does with -2 is decided outside this method, and I do not want the selector to depend on it. The same question arises at both ends of the list.

The list can also hold one size several times, since Unity reports a Resolution per refresh rate. Take 1280x720 at 60 Hz, 1920x1080 at 50 Hz and 1920x1080 at 60 Hz, with the 50 Hz entry shown. Today the next arrow moves to the last entry, the label still reads 1920x1080, and Apply becomes enabled because Equals on the struct sees a different refresh rate. The player is offered a change that Screen.SetResolution, which gets only width, height and mode, cannot express.

So I compare by size alone, width first and then height. NextResolution scans the available resolutions and keeps the closest one that lies beyond the shown size in the requested direction. In the example above nothing is larger than 1920x1080, so the shown value comes back unchanged, while the previous arrow gives 1280x720. If the shown size is a custom 1600x900 window absent from the list, next still finds 1920x1080 and previous finds 1280x720.

I considered keeping the index approach over a list with duplicates removed. It would need a separate rule for a size that is not in the list, and another for the ends. The scan needs neither, nor does it rely on the order in which the platform reports its entries. The list is short and is read only when the row refreshes or an arrow is tapped, so going through it again costs nothing that matters.

With that rule the arrows can tell the player when there is nowhere left to go. RefreshResolutionUI asks for the neighbour in each direction and enables an arrow only if its size differs from the shown one. Stopping seems better to me than wrapping from the largest size to the smallest, because the arrows read as larger and smaller. If the list has only one size and that is the one shown, both arrows are disabled, which is the honest answer.

The fullscreen handler is the part most likely to mislead. It first calls Screen.SetResolution with currentResolution, and then, when leaving fullscreen, overwrites both currentResolution and displayedResolution with fullscreenResolution. That field is filled only when fullscreen is entered through this same panel. Open the panel while already fullscreen at 1920x1080 and turn fullscreen off: the screen gets 1920x1080 windowed, yet both fields become 0x0, the selector reads 0x0, and Apply is disabled because the two match.

Even when the field is filled it can be stale. Enter fullscreen at 1280x720, apply 1920x1080 while there, then leave: the window is set to 1920x1080, but the fields go back to 1280x720 and Apply is greyed out. Under the new handling currentResolution is untouched by the toggle, so in both cases it still says 1920x1080, which is what was just passed to the screen.

I could instead make the restore real by putting the remembered value into currentResolution before the SetResolution call. That still has no answer for a panel opened in fullscreen, and it would silently undo a size the player has just applied. Keeping one applied resolution for both modes matches what the screen receives today. It also makes fullscreenResolution, isWrongFullscreenResolution and shouldApplyAnyResolution unnecessary: the handler only ever clears the wrong-resolution flag, so its branch that forces Apply on is never reached. A size chosen but not yet applied stays on the selector through the toggle, with Apply still enabled.

For visibility I check Application.platform for the Windows, macOS and Linux players and also require the main menu. The title menu sets the panel up with false and the in-game menu with true, so the existing mode flag is enough to separate them. I leave the in-game panel alone, since changing the window size in the middle of a match is a separate decision. A runtime check also keeps the rows hidden in the editor, where resizing the game view this way is not useful. The grid is repositioned right after the rows are switched, so the order in Start already suits this; whether the prefab leaves enough room for two more rows still has to be checked in a desktop build.

The opening state is set after styling. The selector starts at the applied resolution, so Apply is disabled until an arrow moves it, and the fullscreen row takes its label and checkmark from FullscreenEnabled. If the saved resolution has no positive width and height, probably on a first run, I use the size the game is running at; otherwise a fullscreen toggle would pass 0x0 to the screen. The remark in Start says the reset writes currentResolution back, so on desktop that fallback size can end up saved after a reset, which seems right to me.

One limit remains: the row trusts the saved fullscreen setting, so a mode change made outside this panel, for instance through a window shortcut, would not show here until the setting agrees. I also still have to check how a reset treats that setting, because clearing it while the game stays fullscreen would leave the two out of step. Both concern who owns the setting rather than how this panel steps through sizes, so I keep them out of this work.

A test should pin the stepping with duplicate refresh rates, a shown size missing from the list, and both ends, checking the label and the enabled state of each arrow. Another should open the panel with fullscreen saved as enabled, turn it off, and expect the same resolution on the selector with Apply disabled. A third should apply a new size in fullscreen, leave, and expect that new size to stay. Finally, the rows should be hidden for the in-game mode and on a non-desktop platform, while the back, volume, difficulty and reset actions that existing tests exercise should need no changes.

@@ -3,8 +3,9 @@
  * by SetUp before Start runs. Start shows or hides groups of options for that mode, styles the
  * controls and loads their values from CymeMexSettings. Each tap handler writes a setting back to
  * CymeMexSettings and refreshes its row; volume changes also go straight to MasterAudio.
- * Resolution choice keeps three values: the applied resolution, the one shown on the selector, and
- * the one saved on entering fullscreen. Reset, after confirmation, logs out and clears
+ * On desktop players the main menu also offers resolution and fullscreen. Resolution choice keeps
+ * two values: the applied resolution, shared by windowed and fullscreen mode, and the one shown on
+ * the selector. Reset, after confirmation, logs out and clears
  * preferences, the database and custom decks.
  */
 using UnityEngine;
@@ -62,23 +63,15 @@
 	public UIWidget followContainer;
 	public UIGrid onlyInMenuOptionsContainer;
 
+	// The applied resolution, used in both windowed and fullscreen mode.
 	Resolution currentResolution;
+	// The resolution shown on the selector, which takes effect only through Apply.
 	Resolution displayedResolution;
-	Resolution fullscreenResolution;
 	/// <summary>
 	/// Set only by SetUp, which must run before Start, since Start and the Update methods read it
 	/// to decide which rows are shown and refreshed.
 	/// </summary>
 	bool _isInGameMenu;
-	/// <summary>
-	/// Decides, when fullscreen is turned off, whether fullscreenResolution is restored or the
-	/// apply button is left enabled.
-	/// </summary>
-	bool isWrongFullscreenResolution;
-	/// <summary>
-	/// Keeps the apply button enabled even when the shown and applied resolutions match.
-	/// </summary>
-	bool shouldApplyAnyResolution;
 
 	void Start()
 	{
@@ -96,9 +89,11 @@
 		// Notifications are saved on the logged-in user through a web request, so the row is shown
 		// only when logged in.
 		notificationsContainer.gameObject.SetActive(CymeMexSettings.Instance.IsLoggedIn);
-		resolutionContainer.gameObject.SetActive(false); // unsupported, so hide
 		currentResolution = CymeMexSettings.Instance.CurrentResolution; // the reset writes it back
-		fullscreenContainer.gameObject.SetActive(false);
+		// Resolution and fullscreen can be changed only on desktop, and only from the main menu.
+		bool showDisplayOptions = !_isInGameMenu && SupportsDisplayOptions();
+		resolutionContainer.gameObject.SetActive(showDisplayOptions);
+		fullscreenContainer.gameObject.SetActive(showDisplayOptions);
 
 		if (!_isInGameMenu) {
 			onlyInMenuOptionsContainer.Reposition();
@@ -107,6 +102,9 @@
 		StyleLabels();
 		StyleButtons();
 
+		if (showDisplayOptions) {
+			InitializeDisplayOptions();
+		}
 		InitializeSliderValues();
 		UpdateNotificationButton();
 		UpdateFollowCameraButton();
@@ -231,8 +229,6 @@
 	{
 		PlayButtonPressSound();
 
-		shouldApplyAnyResolution = false;
-
 		currentResolution = displayedResolution;
 		// Applies at once in the current fullscreen mode, then saves it; afterwards the shown and
 		// applied values match, so RefreshResolutionUI disables Apply.
@@ -288,53 +284,64 @@
 		// Toggling reapplies the applied resolution in the new mode.
 		Screen.SetResolution(currentResolution.width, currentResolution.height, enabled);
 
-		if (enabled) {
-			// if we're in fullscreen, apply the current resolution by default
-			shouldApplyAnyResolution = false;
-			isWrongFullscreenResolution = false;
-			// Remembers the resolution fullscreen was entered with, to restore it when leaving.
-			fullscreenResolution = currentResolution;
-		} else {
-			// turning off fullscreen
-
-
-			if (!isWrongFullscreenResolution) {
-				// if the current resolution is correct for fullscreen
-				// we need to apply the fullscreen resolution, not the game's resolution
-				shouldApplyAnyResolution = false;
-				displayedResolution = fullscreenResolution;
-				currentResolution = fullscreenResolution;
-			} else {
-				shouldApplyAnyResolution = true;
+		// A size chosen on the selector but not yet applied stays there, waiting for Apply.
+		UpdateFullscreenButton();
+
+		OrtusAnalytics.OptionsFullscreen(enabled);
+	}
+
+	Resolution NextResolution(bool isNextLarger) {
+		// Finds the closest size beyond the shown one, which need not be in Screen.resolutions
+		// itself. At either end there is none, and the shown resolution is returned.
+		var next = displayedResolution;
+		int direction = isNextLarger ? 1 : -1;
+		foreach (Resolution candidate in Screen.resolutions) {
+			bool isBeyondDisplayed = CompareSize(candidate, displayedResolution) * direction > 0;
+			bool isCloser = CompareSize(next, displayedResolution) == 0 || CompareSize(candidate, next) * direction < 0;
+			if (isBeyondDisplayed && isCloser) {
+				next = candidate;
 			}
-
-			RefreshResolutionUI();
-		}
-
+		}
+		return next;
+	}
+
+	// Orders by width, then height. The refresh rate is left out, since Screen.resolutions can
+	// list one size several times and the selector shows only the size.
+	int CompareSize(Resolution a, Resolution b) {
+		return a.width != b.width ? a.width - b.width : a.height - b.height;
+	}
+
+	void RefreshResolutionUI() {
+		resButtonLabel.text = "" + displayedResolution.width.ToString() + "x" + displayedResolution.height.ToString();
+		// Example: applied 1920x1080 and shown 1280x720 enable Apply; once they match it is
+		// disabled.
+		applyResButton.isEnabled = CompareSize(currentResolution, displayedResolution) != 0;
+		// Each arrow is disabled when no size is left in its direction.
+		nextResButton.isEnabled = CompareSize(NextResolution(true), displayedResolution) != 0;
+		prevResButton.isEnabled = CompareSize(NextResolution(false), displayedResolution) != 0;
+	}
+
+	bool SupportsDisplayOptions() {
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	void InitializeDisplayOptions()
+	{
+		// Without a usable saved resolution, the size the game is running at is the applied one.
+		if (currentResolution.width <= 0 || currentResolution.height <= 0) {
+			currentResolution = new Resolution { width = Screen.width, height = Screen.height };
+		}
+		displayedResolution = currentResolution;
+		RefreshResolutionUI();
+		UpdateFullscreenButton();
+	}
+
+	void UpdateFullscreenButton() {
+		bool enabled = CymeMexSettings.Instance.FullscreenEnabled;
 		fullscreenCheckmarkSprite.gameObject.SetActive(enabled);
 		fullscreenEnabledLabel.text = enabled ? "Enabled" : "Disabled";
-
-		OrtusAnalytics.OptionsFullscreen(enabled);
-	}
-
-	Resolution NextResolution(bool isNextLarger) {
-		var resolutions = Screen.resolutions.ToList();
-		// If displayedResolution is not in Screen.resolutions, IndexOf gives -1, so next asks for
-		// index 0 and previous for -2.
-		int index = resolutions.IndexOf(displayedResolution);
-		if (isNextLarger) {
-			index++;
-		} else {
-			index--;
-		}
-		return resolutions.Get(index);
-	}
-
-	void RefreshResolutionUI() {
-		resButtonLabel.text = "" + displayedResolution.width.ToString() + "x" + displayedResolution.height.ToString();
-		// Example: applied 1920x1080 and shown 1280x720 enable Apply; once they match it stays
-		// disabled unless shouldApplyAnyResolution is set.
-		applyResButton.isEnabled = (shouldApplyAnyResolution || !currentResolution.Equals(displayedResolution));
 	}
 
 	void StyleLabels()
